The object drop-down on the destination's general page lists every object that the chosen connection and action offer, and there is no way to narrow it. With a long list, finding one name means scrolling through all of them.

Users should be able to type part of a name, in any case, next to the drop-down and see only the matching objects, plus how many of the total are shown. Typing must never change the object already chosen. The text should survive a change of connection or action, start empty whenever the page loads, and not be saved with the component. Tab order should follow the rows.

The object list is filled in one place, `_LoadObjects`. It clears the combo, asks `GetTables` for the names and puts the whole result into `comboObject` with a single `AddRange`. Nothing sits between the names that come back and the names the user sees, so the drop-down is exactly as long as the result. For a destination that writes to QuickBooks that list is probably long, and the user normally wants one known name out of it.

The names are also not kept anywhere. `tables` is a local variable, and once the method returns the only copy is the combo's own item collection. Narrowing the combo in place would therefore lose the names that were left out, and widening the filter again would need another `GetTables` call. That call probably goes through the connection, so making it on every keystroke is out of the question. The page has to remember the full list itself, which is what the new `m_objects` field is for.

I consider turning the combo into an editable one with built-in autocompletion, because that needs fewer controls. It has two drawbacks. Autocompletion in the combo usually works from the start of a name, so a fragment from the middle finds nothing. An editable combo would also accept text that is no object at all, and the page would then probably save it as the destination object. A separate text box keeps the combo as a strict choice among real names.

So `_LoadObjects` keeps its job of fetching, and a new `_ShowObjects` does the displaying. It walks `m_objects` in order and keeps each name that contains the trimmed filter text, using an ordinal comparison that ignores case. Order is preserved because the loop follows the array. An empty filter is found at index 0 in every name, so all names pass and the combo holds what it holds today.

The delicate point is the object already chosen. Rebuilding the items drops the selection, and a save probably takes the combo's text as the object name. If typing could push the chosen name out of the list, leaving the page would blank the stored object without the user having touched it. `_ShowObjects` therefore takes the chosen name as an argument, keeps it in the list even when it does not match, and selects it again after the refill.

Take as an example a `GetTables` result of Bill, Check, Customer, Invoice and Vendor, with Bill chosen. Under the present lines the combo offers all five, whatever the user is looking for. Under the new ones, typing "in" leaves Bill and Invoice: Invoice because it matches without regard to case, Bill because it is the current choice. Bill stays selected, and the count reads "2 of 5 shown".

With nothing chosen, the same filter leaves only Invoice and the count reads "1 of 5 shown". Typing "zz" then leaves no items at all, and the existing rule that disables the combo when it is empty takes effect. I keep that rule as it stands: a greyed combo beside "0 of 5 shown" explains itself, and deleting the filter text brings all five names back and enables the combo again.

A reload after a change of connection or action must still clear the chosen object, as it does now. `_LoadObjects` passes an empty string to `_ShowObjects`, so no name is kept or selected at that point. The filter text itself stays, since somebody looking for invoices under one action most likely wants them under the next. That is also why the count matters: without it, a leftover filter could look like objects missing from the connection.

`GetTables` may throw, for instance when the connection cannot be opened. Today the combo is already empty by then. With a remembered list there is a new risk: the names of the previous connection could still sit in `m_objects`, and the next keystroke would bring them back under the wrong connection. So `_LoadObjects` empties `m_objects` and the count label before it makes the call, and assigns the new names only when the call returns.

`LoadData` needs attention because it selects the stored `Object` right after loading the list. If filter text were left over from an earlier load, the stored name could be absent from the items and the selection would silently fail. I clear the filter box just before `_LoadObjects` there. Clearing non-empty text raises the change handler once against the old list, which does no harm because the reload replaces everything immediately afterwards.

The filter is a way of looking at the list and says nothing about the destination, so it has no component property. `m_prevObjectMeta` is still built from connection, action and object only, so filter text has no part in that combination. Packages that are already saved carry nothing new and need nothing new.

On layout, the filter label and box go on the object row, and the count goes under them on the batch size row, at x 226. The batch size box starts at 60 and is 90 wide, so the two do not collide. For the tab order to follow the rows, the filter label and box take positions 8 and 9, and the batch size label and box move to 10 and 11. That is a small visible change for keyboard users, and the order they would expect.

The designer's UI class creates this page with a plain `new QbDestinationGeneralPage()`. I add no constructor parameter, and the new members are private, so that call compiles and works as before. `m_objects` starts as an empty array, which means the change handler is safe even before the first load.

A test should pin down the rules that protect data before anything else. With a fixed set of names it should check that a filter not matching the chosen object leaves that object selected, that a reload still clears it, and that a load with leftover filter text selects the stored object. It should also check that matching ignores case and finds fragments in the middle of a name, that clearing the filter restores every name in the original order, and that typing after a failed `GetTables` shows nothing from the previous connection.

@@ -1,7 +1,9 @@
 /*
  * Provides the designer page where the destination's connection, action, object and batch size are
  * chosen. LoadData fills the controls from the stored component properties. Changing the
- * connection or action combo writes that property at once and reloads the object list. Hiding the
+ * connection or action combo writes that property at once and reloads the object list. The filter
+ * box narrows the names offered in the object combo; it is not stored, and typing in it never
+ * changes the chosen object. Hiding the
  * page saves all four values, and metadata is rebuilt only when the connection, action and object
  * differ from the last remembered combination.
  */
@@ -32,6 +34,14 @@
 		private Label label2;
 		private Label label3;
 		private TextBox textBatchSize;
+		private Label label4;
+		private TextBox textObjectFilter;
+		private Label labelObjectCount;
+		/// <summary>
+		/// Holds every object name offered by the current connection and action, in the order they
+		/// were returned, so the filter can be changed without asking for the names again.
+		/// </summary>
+		string[] m_objects = new string[0];
 		/// <summary>
 		/// Holds the connection, action and object last loaded or saved, joined into one string, so
 		/// a save can tell whether any of them changed.
@@ -74,6 +84,9 @@
 			this.comboAction = new System.Windows.Forms.ComboBox();
             this.label3 = new System.Windows.Forms.Label();
             this.textBatchSize = new System.Windows.Forms.TextBox();
+			this.label4 = new System.Windows.Forms.Label();
+			this.textObjectFilter = new System.Windows.Forms.TextBox();
+			this.labelObjectCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label5
@@ -154,7 +167,7 @@
 			this.label3.Location = new System.Drawing.Point(6, 85);
 			this.label3.Name = "label3";
 			this.label3.Size = new System.Drawing.Size(59, 13);
-			this.label3.TabIndex = 8;
+			this.label3.TabIndex = 10;
 			this.label3.Text = "Batch size:";
 			// 
 			// textBatchSize
@@ -162,10 +175,38 @@
 			this.textBatchSize.Location = new System.Drawing.Point(60, 82);
 			this.textBatchSize.Name = "textBatchSize";
 			this.textBatchSize.Size = new System.Drawing.Size(90, 21);
-			this.textBatchSize.TabIndex = 9;
+			this.textBatchSize.TabIndex = 11;
+			// 
+			// label4
+			// 
+			this.label4.AutoSize = true;
+			this.label4.Location = new System.Drawing.Point(226, 58);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(35, 13);
+			this.label4.TabIndex = 8;
+			this.label4.Text = "Filter:";
+			// 
+			// textObjectFilter
+			// 
+			this.textObjectFilter.Location = new System.Drawing.Point(263, 55);
+			this.textObjectFilter.Name = "textObjectFilter";
+			this.textObjectFilter.Size = new System.Drawing.Size(66, 21);
+			this.textObjectFilter.TabIndex = 9;
+			this.textObjectFilter.TextChanged += new System.EventHandler(this.textObjectFilter_TextChanged);
+			// 
+			// labelObjectCount
+			// 
+			this.labelObjectCount.AutoSize = true;
+			this.labelObjectCount.Location = new System.Drawing.Point(226, 85);
+			this.labelObjectCount.Name = "labelObjectCount";
+			this.labelObjectCount.Size = new System.Drawing.Size(0, 13);
+			this.labelObjectCount.TabIndex = 12;
 			// 
 			// QbDestinationGeneralPage
 			// 
+			this.Controls.Add(this.labelObjectCount);
+			this.Controls.Add(this.textObjectFilter);
+			this.Controls.Add(this.label4);
 			this.Controls.Add(this.textBatchSize);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.comboObject);
@@ -194,6 +235,9 @@
 				// The action is selected by name here, but saving reads it by index, so the enum
 				// names and their order must both match the combo items.
 				this.comboAction.SelectedItem = Action.ToString();
+				// A filter left from an earlier load could hide the stored object, and selecting
+				// it below would then do nothing.
+				this.textObjectFilter.Text = string.Empty;
 				this._LoadObjects();
 				this.comboObject.SelectedItem = Object;
 				this.textBatchSize.Text = BatchSize.ToString();
@@ -293,14 +337,55 @@
 			this.comboConnection.Items.AddRange(GetConnections("QUICKBOOKS"));
 		}
 
+		void textObjectFilter_TextChanged(object sender, EventArgs e)
+		{
+			this._ShowObjects(this.comboObject.Text);
+		}
+
 		void _LoadObjects()
 		{
+			// The remembered names are dropped before GetTables, so if it throws, typing in the
+			// filter cannot bring back the names of the previous connection or action.
+			m_objects = new string[0];
 			this.comboObject.Items.Clear();
 			this.comboObject.Text = string.Empty;
+			this.labelObjectCount.Text = string.Empty;
 
 			System.Collections.ArrayList tables = GetTables();
 
-			this.comboObject.Items.AddRange((string[])tables.ToArray(typeof(string)));
+			m_objects = (string[])tables.ToArray(typeof(string));
+
+			// The filter text still applies to the new names, but no object stays chosen.
+			this._ShowObjects(string.Empty);
+		}
+
+		/// <summary>
+		/// Fills the object combo with the remembered names that contain the filter text, ignoring
+		/// case. The selected name is kept in the list and chosen again even if it does not match.
+		/// </summary>
+		void _ShowObjects(string selected)
+		{
+			string filter = this.textObjectFilter.Text.Trim();
+			List<string> shown = new List<string>();
+
+			// An empty filter is found in every name, so the whole list is shown.
+			foreach (string name in m_objects)
+			{
+				if (name == selected || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+					shown.Add(name);
+			}
+
+			this.comboObject.BeginUpdate();
+			this.comboObject.Items.Clear();
+			this.comboObject.Items.AddRange(shown.ToArray());
+			this.comboObject.SelectedItem = selected;
+			this.comboObject.EndUpdate();
+
+			// The count tells a narrowed list apart from a connection that offers few objects.
+			if (filter.Length > 0)
+				this.labelObjectCount.Text = string.Format("{0} of {1} shown", shown.Count, m_objects.Length);
+			else
+				this.labelObjectCount.Text = string.Empty;
 
 			// The combo is disabled when the list is empty, so no object can be picked.
 			comboObject.Enabled = comboObject.Items.Count > 0;
